The town hall panel's build-queue rows are a snapshot. The countdown and the diamond speed-up price are written only when the queue is redrawn, so a panel left open shows a frozen time and a stale price. A row also keeps its old buttons after its timer runs out, its ad speed-up is used or its seven-day rental lapses. The gift button keeps whatever state it had on opening. The rows should count down live while the panel is visible and redraw themselves when a slot's state changes. Players decide whether to spend diamonds from these numbers.

Today the panel draws every queue slot through RefreshQueue, which refreshes and sorts GameMain.player.buildQueues and then calls SetBuildState once per entry of buildQueueObjs. SetBuildState writes the countdown text as MathTools.GetTime(BuildingTime) and the diamond price as MathTools.GetDiamondsSpeedup(BuildingTime). It also decides which of the buy, diamond and ad buttons and which labels are visible. After that nothing touches the rows again. Update is empty. Structure calls RefreshQueue on the live instance, and going by where that call sits, it probably does so only when a build or upgrade starts or ends, not every second.

Between those events the remaining BuildingTime keeps shrinking, probably inside Structure, while the text stays where it was. Take a slot whose structure has 90 seconds left when the panel opens. The countdown shows GetTime(90) and the diamond button shows GetDiamondsSpeedup(90). Thirty seconds later it still shows both, although ClickSpeedUp_Diamond would now charge GetDiamondsSpeedup of the smaller remaining time. The price the player reads and the price actually charged drift apart.

Visibility goes stale the same way. The diamond and ad buttons show only while BuildingTime > 0, and they swap on hadAdsSpeedup. The "7 days" price label shows when duration < NetworkManager.GetCurrentTime(). A rented slot index 3 with duration equal to now + 5 keeps that label hidden after the five seconds pass, until some unrelated event redraws the queue. The gift button's two children are set once from CanGetPropGift. That check probably depends on time, so it can also go stale while the panel stays open.

I want a once-per-second tick that runs only while the panel is active. Update is already there and Unity stops calling it while the object is inactive, so no extra start or stop logic is needed. I use Time.unscaledDeltaTime so that a paused timeScale does not freeze a UI countdown. The countdown is in seconds, so once per second is enough, and it keeps the per-frame cost at nothing.

The tick has two jobs. Only text changes in the normal case: the countdown and the diamond price for slots that are timing. I move those two writes into small helpers that take the slot object and the structure. SetBuildState then uses the same helpers, so the tick and the full redraw cannot format differently. The "keeps its previous text when no structure is found" behaviour stays, because SetBuildState still calls the countdown helper only when isbuilding and _temp is not null. The diamond text is still written only when _temp is not null.

The second job is spotting slots whose drawn state no longer matches the data, and redrawing those. One option is to re-evaluate every visibility condition of SetBuildState inside the tick. That would copy a long chain of tangled conditions that already disagree with each other in places: the buy button tests duration <= 0 while the price label tests duration < now. A second copy would drift. Calling RefreshQueue every second is also possible, but it re-sorts the queue and rebinds every listener each second, and it reruns RefreshBuildQueue on player data far more often than needed.

So I record, per slot, what each draw was based on. That is the structure found, whether it was timing (a building id, a found structure and BuildingTime > 0), whether the ad speed-up had been used, whether the rental was still running, and whether the structure was upgrading, since that picks the name suffix. SetBuildState stores these at its end. The tick computes the same facts from the current data. On any mismatch it calls RefreshQueue once and returns, and the new draw records fresh values. The stored values are bools plus a Structure reference. I avoid storing BuildingTime, duration or structureInstanceId themselves, because their exact numeric types are not settled here and a bool comparison works whatever they are.

"Rental still running" is defined as !(duration < now), the exact negation of the price label's condition. The refresh therefore fires exactly when that label would flip. A slot that was never bought, with duration 0, records false and stays false, so it never triggers a redraw. In the index 3 example, the first tick after the deadline sees the value change from true to false and redraws, and the "100/7天" label appears as it would on reopening. The buy button still follows its own duration <= 0 rule. I do not touch that inconsistency here because it is a separate question.

Comparing the Structure reference assumes that GetStructureByInsId hands back the same object for the same id. That is probably so, since the speed-up handlers call TimeOver and SpeedupByAds on it and expect the real structure to change. If it did hand back fresh wrappers, the only cost would be one redraw per second. A null entry in buildQueues makes the stale check answer false for that slot, so that entry never itself drives RefreshQueue, though a stale slot elsewhere still redraws every entry, the null one included.

The tracking arrays are created in RefreshQueue before the loop, sized to buildQueueObjs.Length, and reused when that length has not changed. Update returns early while they are still null. The tick therefore cannot run before the first draw, even if Structure's RefreshQueue call never happens and Start has not yet run. RefreshQueue also resets the tick timer, so an outside redraw does not get a second redraw a moment later.

If the UI manager hides the panel instead of destroying it, the rows would be up to a second stale when it is shown again. An OnEnable redraws at once, but only when the arrays exist. On the very first enable OnEnable runs before Start, the arrays are still null, and Start's Init keeps doing the first draw alone. The tick also calls CheckProsperityBtnState, which only toggles two children and costs nothing, so the gift button follows CanGetPropGift while the panel is open.

Nothing a caller uses changes. UINAME, Instance, Init and RefreshQueue keep their signatures and effects, and Structure's external RefreshQueue call simply resets the tick. The file header gets a sentence about the tick, and the comment beside the countdown now names the tick as the second place that writes it.

A test should pin down several behaviours. With a structure at BuildingTime 90 that drops to 60, one tick rewrites the countdown to GetTime(60) and the price to GetDiamondsSpeedup(60) without calling RefreshQueue. When BuildingTime reaches 0, or hadAdsSpeedup goes from 0 to 1, the next tick redraws, and the ad button gives way to the diamond button or both disappear. When a rented slot's duration passes the current time, the price label appears within one tick. An unbought slot with duration 0 never causes a redraw. Update before the first RefreshQueue does nothing.

@@ -5,6 +5,9 @@
  * matches, by index, an entry in GameMain.player.buildQueues. SetBuildState toggles a slot's child
  * widgets and rebinds its buy, diamond and ad buttons to handlers that take that index. The head
  * and rename flows open child panels and pass ResetHead or Rename back as callbacks.
+ * While the panel is active, Update ticks once per second: it rewrites the countdown and diamond
+ * price of timing slots, re-checks the prosperity gift, and redraws the queue through RefreshQueue
+ * as soon as a slot's data no longer matches what was last drawn for it.
  */
 using System;
 using UnityEngine;
@@ -51,6 +54,17 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Reopening a hidden panel redraws the queue at once instead of waiting for the first tick.
+        // On the very first enable nothing has been drawn yet, and Start's Init does the first draw.
+        if (drawnQueueStructures != null)
+        {
+            RefreshQueue();
+            CheckProsperityBtnState();
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -69,6 +83,20 @@
     // Update is called once per frame
     void Update()
     {
+        // Nothing is ticked before RefreshQueue has drawn the queue once.
+        if (drawnQueueStructures == null)
+        {
+            return;
+        }
+
+        queueTickTimer += Time.unscaledDeltaTime;
+        if (queueTickTimer < QueueTickInterval)
+        {
+            return;
+        }
+        queueTickTimer = 0f;
+
+        TickPanel();
     }
 
     public void Init()
@@ -112,10 +140,13 @@
         GameMain.player.RefreshBuildQueue();
         GameMain.player.SortBuildQueue();
 
+        EnsureQueueTracking();
         for (int i = 0; i < buildQueueObjs.Length; i++)
         {
             SetBuildState(buildQueueObjs[i], GameMain.player.buildQueues[i], i);
         }
+        // A full redraw is as fresh as a tick, so the next tick waits a whole interval again.
+        queueTickTimer = 0f;
     }
 
     public GameObject ProsperityPanel;
@@ -250,6 +281,24 @@
     }
     public GameObject[] buildQueueObjs;
     Structure currentQueueStructure;
+
+    /// <summary>
+    /// Seconds between two live refreshes of the panel while it is active.
+    /// </summary>
+    const float QueueTickInterval = 1f;
+    float queueTickTimer;
+
+    /// <summary>
+    /// What each slot was drawn from the last time SetBuildState ran for it: the structure found,
+    /// whether its timer was running, whether its ad speed-up had been used, whether its rented
+    /// time was still running and whether its structure was upgrading. The tick compares these
+    /// with the current data and redraws the queue when any of them no longer matches.
+    /// </summary>
+    Structure[] drawnQueueStructures;
+    bool[] drawnQueueTiming;
+    bool[] drawnQueueAdsUsed;
+    bool[] drawnQueueRentRunning;
+    bool[] drawnQueueUpgrading;
     /// <summary>
     /// A slot counts as building when structureInstanceId is above -1, and as open when the town
     /// hall template level is at least buildQueueConfig[_index]. For example, with a threshold of
@@ -314,8 +363,9 @@
             if (_temp != null)
             {
                 // The countdown shows BuildingTime formatted by MathTools.GetTime; when no
-                // structure is found it keeps its previous text.
-                txtCountDown.text = MathTools.GetTime(_temp.structureData.BuildingTime);
+                // structure is found it keeps its previous text. The tick rewrites it every second
+                // through the same helper.
+                SetQueueCountDown(_stateGo, _temp);
             }
         }
 
@@ -354,8 +404,7 @@
         {
             // The diamond cost is derived from the remaining BuildingTime, and the same formula is
             // used in ClickSpeedUp_Diamond.
-            Cost_diamond = MathTools.GetDiamondsSpeedup(_temp.structureData.BuildingTime);
-            btnForUse.transform.GetChild(1).GetComponent<Text>().text = Cost_diamond.ToString();
+            Cost_diamond = SetQueueDiamondCost(_stateGo, _temp);
         }
         // The diamond button shows after the slot's ad speed-up has been used (hadAdsSpeedup > 0),
         // and the ad button shows while it has not (== 0). Both also need an open slot, a found
@@ -369,6 +418,132 @@
         btnUseAds.gameObject.SetActive(_instance.hadAdsSpeedup == 0 & isopen_build & _temp != null && _temp.structureData.BuildingTime > 0);
         btnUseAds.onClick.RemoveAllListeners();
         btnUseAds.onClick.AddListener(() => { ClickSpeedUp_Ads(indexForBtnClick); });
+
+        RememberQueueState(_index, _instance, _temp);
+    }
+
+    /// <summary>
+    /// Writes a slot's countdown text (child 4) from the structure's remaining BuildingTime.
+    /// </summary>
+    void SetQueueCountDown(GameObject _stateGo, Structure _temp)
+    {
+        Text txtCountDown = _stateGo.transform.GetChild(0).GetChild(4).GetComponent<Text>();
+        txtCountDown.text = MathTools.GetTime(_temp.structureData.BuildingTime);
+    }
+
+    /// <summary>
+    /// Writes a slot's diamond speed-up price (child 1 of the diamond button) from the structure's
+    /// remaining BuildingTime and returns it.
+    /// </summary>
+    int SetQueueDiamondCost(GameObject _stateGo, Structure _temp)
+    {
+        int Cost_diamond = MathTools.GetDiamondsSpeedup(_temp.structureData.BuildingTime);
+        Button btnForUse = _stateGo.transform.GetChild(0).GetChild(8).GetComponent<Button>();
+        btnForUse.transform.GetChild(1).GetComponent<Text>().text = Cost_diamond.ToString();
+        return Cost_diamond;
+    }
+
+    void EnsureQueueTracking()
+    {
+        int count = buildQueueObjs.Length;
+        if (drawnQueueStructures != null && drawnQueueStructures.Length == count)
+        {
+            return;
+        }
+        drawnQueueStructures = new Structure[count];
+        drawnQueueTiming = new bool[count];
+        drawnQueueAdsUsed = new bool[count];
+        drawnQueueRentRunning = new bool[count];
+        drawnQueueUpgrading = new bool[count];
+    }
+
+    /// <summary>
+    /// A slot is timing while it holds a building structure that was found and still has
+    /// BuildingTime left; only such slots get their countdown and price rewritten by the tick.
+    /// </summary>
+    bool IsQueueTiming(StructureBuildQueueInstance _instance, Structure _temp)
+    {
+        return _instance.structureInstanceId > -1 && _temp != null && _temp.structureData.BuildingTime > 0;
+    }
+
+    /// <summary>
+    /// Matches the "7 days" price label, which shows once duration is below the current time, so
+    /// the value flips exactly when that label would.
+    /// </summary>
+    bool IsQueueRentRunning(StructureBuildQueueInstance _instance)
+    {
+        return !(_instance.duration < NetworkManager.GetCurrentTime());
+    }
+
+    bool IsQueueUpgrading(Structure _temp)
+    {
+        return _temp != null && _temp.structureData.State_Animation == (int)EState_Animation.Structure_Upgrade;
+    }
+
+    void RememberQueueState(int _index, StructureBuildQueueInstance _instance, Structure _temp)
+    {
+        drawnQueueStructures[_index] = _temp;
+        drawnQueueTiming[_index] = IsQueueTiming(_instance, _temp);
+        drawnQueueAdsUsed[_index] = _instance.hadAdsSpeedup > 0;
+        drawnQueueRentRunning[_index] = IsQueueRentRunning(_instance);
+        drawnQueueUpgrading[_index] = IsQueueUpgrading(_temp);
+    }
+
+    /// <summary>
+    /// True when the slot's current data would be drawn differently from what it shows now.
+    /// </summary>
+    bool IsQueueSlotStale(int _index)
+    {
+        StructureBuildQueueInstance _instance = GameMain.player.buildQueues[_index];
+        if (_instance == null)
+        {
+            return false;
+        }
+        Structure _temp = GameDataManager.GetStructureByInsId(_instance.structureInstanceId);
+        if (_temp != drawnQueueStructures[_index])
+        {
+            return true;
+        }
+        if (IsQueueTiming(_instance, _temp) != drawnQueueTiming[_index])
+        {
+            return true;
+        }
+        if ((_instance.hadAdsSpeedup > 0) != drawnQueueAdsUsed[_index])
+        {
+            return true;
+        }
+        if (IsQueueRentRunning(_instance) != drawnQueueRentRunning[_index])
+        {
+            return true;
+        }
+        return IsQueueUpgrading(_temp) != drawnQueueUpgrading[_index];
+    }
+
+    /// <summary>
+    /// One live refresh: any stale slot redraws the whole queue through RefreshQueue, which also
+    /// re-sorts it; otherwise only the countdown and price texts of timing slots are rewritten.
+    /// </summary>
+    void TickPanel()
+    {
+        CheckProsperityBtnState();
+
+        for (int i = 0; i < buildQueueObjs.Length; i++)
+        {
+            if (IsQueueSlotStale(i))
+            {
+                RefreshQueue();
+                return;
+            }
+        }
+
+        for (int i = 0; i < buildQueueObjs.Length; i++)
+        {
+            if (drawnQueueTiming[i])
+            {
+                SetQueueCountDown(buildQueueObjs[i], drawnQueueStructures[i]);
+                SetQueueDiamondCost(buildQueueObjs[i], drawnQueueStructures[i]);
+            }
+        }
     }
 
     /// <summary>
